Asking a path where its fish is at a given time also turns the fish, so there is no way to look ahead, for example to aim at where a fish will be, without visibly disturbing the one on screen. Let callers obtain the position for any time while the fish stays as it is. The existing position call must keep moving and turning fish exactly as today.

GetPosByTime does two jobs in one body. It picks a segment, makes t relative to that segment's start, interpolates between the two sampled points into pX, and then goes straight on to assign fish.transform.rotation from the segment's direction. The position depends only on pointList, timeMoveList and t, but nobody can have it without the turn. A caller that asks about a moment one second ahead leaves the fish facing along a segment it has not reached yet.

The calculation is already separate in substance, so I only need to give it its own boundaries. The segment search becomes GetIndexPointByTime, the interpolation becomes GetPosOnSegment, and a public PeekPosByTime joins the two without touching the fish. GetPosByTime uses the same two helpers and then turns the fish as before. An optional flag on GetPosByTime would be shorter, but a bare false at a call site says little, and the method would still read as one that moves the fish. Saving and restoring the transform around the existing call would be worse: it writes to the object only to undo the write.

Take sampled points (0,0), (3,0), (4,0) with times 0, 6, 8. For t = 7 the segment index is 2, the relative time is 1, and the segment lasts 2, so the position is (3.5, 0). Today that answer comes with the fish's up axis being pointed along (1, 0). Afterwards GetPosByTime gives the same point and the same turn, while PeekPosByTime gives (3.5, 0) and leaves the rotation alone. For t = 10 the index stays at its default, the last one; the relative time is 4 and the result is (5, 0), past the final point. I keep that extrapolation in both methods. A preview that stopped at the end would disagree with where the fish is really placed at that time, and an aiming caller needs the two to agree.

Two details matter in the split. GetPosOnSegment subtracts the segment's start time from its own copy of t, so the caller's value is not altered and the subtraction cannot happen twice. GetPosByTime still needs deltaPoint for the rotation, so it works it out again from the same index; that is one extra vector subtraction per call, cheaper to read than an out parameter. The signature of GetPosByTime does not change, and neither do the constructor and Init, which the road code uses to build its list of paths.

A test should set a recognisable rotation and scale on the fish, call PeekPosByTime for a time inside a segment, exactly on a sampled time, and beyond the last one, and check that the transform is untouched each time. It should then check that GetPosByTime returns the same vector for each of those times and does turn the fish. That pins down both halves: the preview has no effect on the object, and the two methods cannot drift apart.

@@ -190,7 +190,18 @@
 
         #endregion
 
-        public Vector2 GetPosByTime(float t)
+        /// <summary>
+        /// Position on the path at time t, leaving the fish's rotation and facing untouched.
+        /// </summary>
+        public Vector2 PeekPosByTime(float t)
+        {
+            return GetPosOnSegment(GetIndexPointByTime(t), t);
+        }
+
+        /// <summary>
+        /// Index of the sampled point that ends the segment used for time t.
+        /// </summary>
+        private int GetIndexPointByTime(float t)
         {
             // Defaults to the last segment, so a time past the end extrapolates along it.
             int indexPoint = timeMoveList.Count - 1;
@@ -202,13 +213,28 @@
                     break;
                 }
             }
+            return indexPoint;
+        }
+
+        private Vector2 GetPosOnSegment(int indexPoint, float t)
+        {
             // Time is made relative to the segment start. With times 0, 6, 8 and t = 7, the
             // segment is 2 and t becomes 1, which is half of that segment.
             t -= timeMoveList[indexPoint - 1];
 
             Vector2 deltaPoint = pointList[indexPoint] - pointList[indexPoint - 1];
 
-            var pX = pointList[indexPoint - 1] + (deltaPoint * t / (timeMoveList[indexPoint] - timeMoveList[indexPoint - 1]));
+            return pointList[indexPoint - 1] + (deltaPoint * t / (timeMoveList[indexPoint] - timeMoveList[indexPoint - 1]));
+        }
+
+        /// <summary>
+        /// Position on the path at time t; also sets the fish's rotation and facing to match.
+        /// </summary>
+        public Vector2 GetPosByTime(float t)
+        {
+            int indexPoint = GetIndexPointByTime(t);
+            Vector2 pX = GetPosOnSegment(indexPoint, t);
+            Vector2 deltaPoint = pointList[indexPoint] - pointList[indexPoint - 1];
 
             // Points the fish's local up axis along the direction of the segment.
             fish.transform.rotation = Quaternion.LookRotation(Vector3.forward, (Vector3)deltaPoint);
